The voice switch window can show the same transceiver set twice when a set that already has a row is announced as added. State changes then reach only one of the two rows, and deleting the set leaves the other behind. Each set should have exactly one row. A repeated announcement should just bring the existing row up to date, and deletion should leave nothing behind.

Add never asks whether the set it is given already has a row. It creates a row view model, counts the leading rows whose SortOrder is not above the new one, and inserts there. Two paths lead into it: the constructor loop over mVoiceManager.TransceiverSets and the TransceiverSetAdded handler. The file's own comments say the base constructor does the event bus registration, so the object is already listening before the loop reads the list. A set that enters the voice manager around that moment can therefore be both listed and announced. How likely that is probably depends on how the bus delivers events, which I would still check, but nothing in Add protects against it.

The damage outlasts the extra row because the other two handlers assume uniqueness. Both use FirstOrDefault, so they act on the first match only. Take rows with sort orders 0, 1, 2 and a second announcement of the set with order 1. Today two rows are counted as not above it, the duplicate goes in at index 2, and the orders read 0, 1, 1, 2. A state change refreshes index 1 and leaves index 2 stale. A delete removes index 1, and the remaining row stands for a set that is gone. With the check in place, the same announcement leaves 0, 1, 2, and the delete leaves 0, 2.

I want the check inside Add and not only in the event handler, since both paths pass through it and the guarantee then holds wherever a row comes from. Making the delete handler remove every match would clean up at the end but still show the duplicate until then. The check also has to come before the factory call, so that no row view model is created only to be thrown away. The lookup is now needed in three places, so it belongs in one small private helper, along with the comment about matching on the instance.

For a repeated announcement I prefer refreshing the existing row to ignoring the event. The set may have changed since the row was built, and Refresh is already what a state change uses. The existing row keeps its position and identity, so anything bound to it is undisturbed. Two different sets with the same SortOrder are still two rows, because the match is on the TransceiverSet reference and not on the order; a tie still goes after the existing equal rows. Deletes and state changes for a set without a row remain harmless.

A test should construct the view model with one set present, send TransceiverSetAdded for that same instance, and expect a single row that is the same object as before. A following TransceiverSetDeleted should leave the collection empty. A second case with two distinct sets of equal order should still give two rows, so that the check cannot quietly become a comparison by type. The existing voice switch test already asserts a single row in TransceiverSets, which fits this behaviour.

@@ -46,7 +46,9 @@
         ExtendPrimaryFrequencyCommand = new RelayCommand(() => mClientSessionDialogService.ShowAddTransceiverSetDialog(true, mDialogOwner!));
         AddSecondaryFrequencyCommand = new RelayCommand(() => mClientSessionDialogService.ShowAddTransceiverSetDialog(false, mDialogOwner!));
         // Each set goes through Add, so the starting rows come out sorted in the same way as rows
-        // added later.
+        // added later. The base constructor has already registered this object with the event bus, so
+        // a set listed here can also be announced by a TransceiverSetAdded event; Add keeps that to
+        // one row.
         foreach (var transceiverSet in mVoiceManager.TransceiverSets)
         {
             Add(transceiverSet);
@@ -63,13 +65,12 @@
 
     public void SetDialogOwner(IDialogOwner dialogOwner) => mDialogOwner = dialogOwner;
 
+    // The set may already have a row from the constructor, in which case Add only refreshes it.
     public void HandleEvent(TransceiverSetAdded evt) => Add(evt.TransceiverSet);
 
     public void HandleEvent(TransceiverSetDeleted evt)
     {
-        // Rows are matched on the TransceiverSet instance they wrap, which is a reference
-        // comparison for this class.
-        var row = TransceiverSets.FirstOrDefault(t => t.TransceiverSet == evt.TransceiverSet);
+        var row = FindRow(evt.TransceiverSet);
         if (row != null)
         {
             // A delete for a set with no row is ignored.
@@ -80,11 +81,28 @@
     public void HandleEvent(TransceiverSetStateChanged evt)
     {
         // Only the affected row re-reads its state; an event for an unknown set does nothing.
-        TransceiverSets.FirstOrDefault(t => t.TransceiverSet == evt.TransceiverSet)?.Refresh();
+        FindRow(evt.TransceiverSet)?.Refresh();
+    }
+
+    private TransceiverSetViewModel? FindRow(TransceiverSet transceiverSet)
+    {
+        // Rows are matched on the TransceiverSet instance they wrap, which is a reference
+        // comparison for this class. Add never inserts a second row for a set, so the first match
+        // is the only one.
+        return TransceiverSets.FirstOrDefault(t => t.TransceiverSet == transceiverSet);
     }
 
     private void Add(TransceiverSet transceiverSet)
     {
+        // A second row for the same set would miss state changes and outlive the set's deletion, so
+        // a repeated add only brings the existing row up to date.
+        var existing = FindRow(transceiverSet);
+        if (existing != null)
+        {
+            existing.Refresh();
+            return;
+        }
+
         var row = mTransceiverSetViewModelFactory.Create(transceiverSet);
         // Counts the leading rows whose SortOrder is not above the new row's, so a tie goes after
         // the existing equal rows. For example, with orders 0,1,1,2 and a new 1, three rows are
